In the candidate detail window, reset, offline import and retake can be started while another of them is still in progress. An operator can confirm a retake, which deletes the candidate's answers, while an offline submission for that candidate is still being imported. The outcome then depends on which finishes last, and a closing notice can show the status of the wrong action. Only one of these three actions should be in progress per window, from the click until its final message is dismissed. Clicks on any of them meanwhile should do nothing. Afterwards, including after a cancel or failure, all three must work again.

Each of the three action handlers, OnReset, OnImportOffline and OnRetake, is an async void method that checks DataContext, finds the owner window and then goes straight into its own awaits. Nothing in those opening lines asks whether another action is already under way. As soon as a handler reaches an await that has not completed, control goes back to the UI thread and the window can take the next click.

While a confirmation is on screen this probably does no harm, since ConfirmDialog receives the owner and most likely blocks it. The gaps are the awaits with no dialog of ours in front: OpenFilePickerAsync, whose modality depends on the platform, then ImportOfflineSubmissionAsync, and RetakeCommand.ExecuteAsync. Unless the work completes synchronously, the three buttons are live during those stretches. The last two are also the stretches where the candidate's data is being changed.

Take an import that is waiting inside ImportOfflineSubmissionAsync when the operator clicks retake. Today OnRetake finds the view model, finds a non-null owner and asks for confirmation. On a yes it calls ExecuteAsync while the import is still pending. If the import finishes last, the candidate may end up with imported answers after being told they would be deleted; if the retake finishes last, a just-imported submission may be wiped. With the new lines the same click finds _actionRunning true and returns before any question appears.

The second symptom is in the messages. Both reset and retake end by passing vm.ActionStatus to NotifyAsync, and that is one property on one shared view model. If a reset runs while a retake is pending, both notices read the same slot, and whichever text was written last is shown. The existing comment in the retake says the await is there so ActionStatus reflects its outcome, and that only holds if nobody else writes to it meanwhile. I extend that comment to say why it now holds.

The simplest case needs no second kind of action. Two quick clicks on the import button, on a platform where the picker does not block the window at once, give two OpenFilePickerAsync calls today and possibly two imports. With the guard the first click sets the flag, the second returns, and there is one picker.

The fix is a single bool on the window, checked and set in one place. RunExclusiveAsync takes over the DataContext check and the owner lookup that all three handlers repeat, then tests _actionRunning, sets it, and awaits the action with the view model and owner passed in. The handlers keep their names and signatures, because the layout most likely binds to them, and each one only forwards to a Task-returning method holding its former body. No lock is needed: clicks arrive on the UI thread, the test and the set have no await between them, and the continuation should come back to that same thread.

I considered putting the check at the top of each handler with its own try and finally. That means three copies of the same bookkeeping and deeper indentation for three bodies, and a fourth action could easily forget it. Disabling the buttons would be more visible to the operator, but it needs control names from the layout, which I would have to check first. A silent return also matches how these handlers already treat a missing view model or owner. Guarding inside the view model would not cover the file picker or the notices, since those are awaited here in the window.

Clearing the flag has to be reliable, otherwise one cancelled question would leave the buttons dead until the window is reopened. The finally block handles every exit: declining the retake, cancelling the picker, and an exception from the operation. An exception still travels out through the async void handler as it does now, so failures are not hidden; only the flag is restored on the way. The flag stays set through the closing message as well, because that message is part of the awaited action and, for reset and retake, reads the shared status.

There are limits I accept. The flag belongs to one window, and SubjectOperateView creates a new CandidateDetailDialog with its own DataContext each time, so this does not coordinate two windows or an action elsewhere in the program. I also leave the close button alone: closing halfway through an operation is a separate question. Whether the view model has any protection of its own against overlapping calls still has to be checked, but a guard here does no harm if it does.

A test should hold a retake pending, raise the import and reset clicks, and assert that neither a picker nor a confirmation opens; then complete the retake, dismiss its notice, and assert that the next click works. A second test should cancel the confirmation and check that another action can start right after. A third should let the operation throw and check that the flag is cleared. With no contention, each action should show the same dialogs in the same order as today.

@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -60,7 +61,15 @@
 
     private void OnClose(object? sender, RoutedEventArgs e) => Close();
 
-    private async void OnReset(object? sender, RoutedEventArgs e)
+    // True from the click on reset, offline import or retake until that action has shown its last
+    // message. Only used on the UI thread, so it needs no lock.
+    private bool _actionRunning;
+
+    /// <summary>
+    /// Runs one candidate action at a time. Reset, offline import and retake all change the same
+    /// candidate and share ActionStatus, so a click made while one is in progress is ignored.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<CandidateDetailDialogViewModel, Window, Task> action)
     {
         if (DataContext is not CandidateDetailDialogViewModel vm) return;
         // The confirmation dialogs need an owner window; without one, the action is abandoned with
@@ -68,6 +77,23 @@
         var owner = TopLevel.GetTopLevel(this) as Window;
         if (owner is null) return;
 
+        if (_actionRunning) return;
+        _actionRunning = true;
+        try
+        {
+            await action(vm, owner);
+        }
+        finally
+        {
+            // Also reached when the user cancels or the action throws.
+            _actionRunning = false;
+        }
+    }
+
+    private async void OnReset(object? sender, RoutedEventArgs e) => await RunExclusiveAsync(ResetAsync);
+
+    private async Task ResetAsync(CandidateDetailDialogViewModel vm, Window owner)
+    {
         string title;
         string message;
         string buttonText;
@@ -102,12 +128,10 @@
         await ConfirmDialog.NotifyAsync(owner, Loc.T("srv.finished"), vm.ActionStatus);
     }
 
-    private async void OnImportOffline(object? sender, RoutedEventArgs e)
+    private async void OnImportOffline(object? sender, RoutedEventArgs e) => await RunExclusiveAsync(ImportOfflineAsync);
+
+    private async Task ImportOfflineAsync(CandidateDetailDialogViewModel vm, Window owner)
     {
-        if (DataContext is not CandidateDetailDialogViewModel vm) return;
-        var owner = TopLevel.GetTopLevel(this) as Window;
-        if (owner is null) return;
-
         var files = await owner.StorageProvider.OpenFilePickerAsync(new()
         {
             Title = Loc.T("srv.select_offline_submission_file_stsub"),
@@ -119,6 +143,8 @@
         var path = files.FirstOrDefault()?.TryGetLocalPath();
         if (string.IsNullOrEmpty(path)) return;
 
+        // No dialog covers the window during the import; RunExclusiveAsync keeps a reset or retake
+        // from starting before it is done.
         var result = await vm.ImportOfflineSubmissionAsync(path);
         // AskAsync is used only as a message box here, with a single OK button and its answer
         // ignored. On success, the text gives the candidate number, name, answered count,
@@ -133,12 +159,10 @@
             "OK", danger: !result.Ok);
     }
 
-    private async void OnRetake(object? sender, RoutedEventArgs e)
+    private async void OnRetake(object? sender, RoutedEventArgs e) => await RunExclusiveAsync(RetakeAsync);
+
+    private async Task RetakeAsync(CandidateDetailDialogViewModel vm, Window owner)
     {
-        if (DataContext is not CandidateDetailDialogViewModel vm) return;
-        var owner = TopLevel.GetTopLevel(this) as Window;
-        if (owner is null) return;
-
         if (!await ConfirmDialog.AskAsync(
             owner,
             Loc.T("srv.delete_answers_and_let_the_candidate"),
@@ -150,6 +174,7 @@
         }
 
         // The retake is awaited so ActionStatus reflects its outcome before the notice is shown.
+        // No other action of this window can overwrite it meanwhile, see RunExclusiveAsync.
         await vm.RetakeCommand.ExecuteAsync(null);
         await ConfirmDialog.NotifyAsync(owner, Loc.T("srv.finished"), vm.ActionStatus);
     }
